The register tests cannot tell whether a register honours its dates. All the shared vouchers are posted on one day, and every report is opened for that same day, so a register that ignored its date pickers would still pass. Please have the shared vouchers cover a second, neighbouring day as well. Then check, for each register, that a report for one day shows that day's vouchers and leaves out the other's, in both directions. This should hold for the plain, government and management variants. The income figures the statement tests expect must stay as they are.

The shared vouchers behind the register tests are all posted on Day, and Report sets whichever of dtpDate, dtpFromDate and dtpToDate a form has to Day too. The data and the question therefore always agree. The existing register check looks for each letter plus Tag as a whole cell, which proves the account type is respected but says nothing about the date.

Take the payment register with the split off. Under the present lines the seed posts one payment described "G" + Tag and one described "M" + Tag, both on Day, and the report asks for Day. A correct register shows both. A register whose query dropped its date condition also shows both, because among this run's shared vouchers there is nothing else to show. The two cases look identical to the test.

The cure is a second group of vouchers on a different day, with a description of its own. I call the letter E, in line with N, G and M, so the lookup by whole cell text works unchanged. If the payment register opened for Day ignores its dates, "E" + Tag now turns up in the grid and the new check fails with the menu item's name in the message.

One direction is not enough. With only an earlier voucher and a report on the later day, a register that applied the lower bound but forgot the upper one would still pass. So the same register is opened a second time for the earlier day, where it must show "E" + Tag and none of the N, G or M descriptions. A missing upper bound then lets "G" + Tag through and is caught. Requiring E to appear there also guards against the first half passing merely because the E vouchers were never posted.

For the second day I choose the one directly before Day rather than after it. The statement tests set the academic year's end to Day, and that is a static value which probably outlives the test that sets it. A voucher on the following day would lie beyond that end, and I would be relying on no screen caring about it. 1 February 2020 stays on the safe side of that limit. Whether some screen also enforces a start of the year is still to be checked, but a single day earlier is the smallest step I can take.

Adjacency has a second benefit: it is the sharpest distance for a date filter. If a register treats its end date as running into the next day, a gap of a month would hide that, while neighbouring days expose it. The pickers and the vouchers both use midnight values from these fields, so the test itself introduces no time of day that could blur the boundary.

The dates have to reach the helpers somehow. SaveVoucher and Report each hard-code Day where they set a picker. I give both an optional trailing day that falls back to Day when it is left out. Existing calls keep compiling and keep their date, which matters because SaveVoucher is also used by tests that know nothing of the second day. A nullable parameter is needed because a static readonly DateTime cannot be a default argument.

The contra and journal vouchers are a different matter, since Seed fills those two screens inline inside the loop over account types. Repeating that block for another day would double a dozen lines of control names. I move the whole group of receipt, payment, contra and journal into one helper that takes the type, the day, the description and the receipt's account, cash or bank side and amount. Those last three must be arguments because they differ between the calls. The fixed 40 payment, 100 contra and 10 journal stay fixed inside it.

An inner loop over the two days would have been the other option, but the receipt varies by day as well as by type, and the conditionals that choose the account and the amount would become hard to read. Two explicit calls per type state plainly what each day receives.

The figures need care. The seed's own comment says Fees takes 700 plus 300 plus 200, which is 1200, and that the trial balance and income tests rely on it. If the earlier receipt went to Fees with 25 for each type, a statement running from before Day would arrive at 1250. I therefore book the earlier receipt against Wages, as a refund into Vault. Fees still receives exactly 700, 300 and 200, so its expected totals do not depend on how a statement treats earlier days.

For the day before, each account type then gets a 25 receipt with the cost centre, a 40 payment, a 100 contra and a 10 journal, all described "E" + Tag. That is eight more vouchers in total, posted once per run since the seeded flag still guards the method. They are saved within the same try block while the split and cost centres are on, so the finally that turns both off covers them too. Sharing one description between the types is deliberate: the new check is about days, and the existing theory already separates the types.

The new theory lists the sixteen register menu items with their split flag, including the government and management variants. I would rather not restrict it to the plain registers, because the variants probably run through their own conditions or queries, and a date filter can be lost in one and kept in another. It is a separate theory and not extra assertions in the existing one, so that a date failure and an account type failure are reported under different names. Opening the same report twice in one test is fine, as Report goes through Open and its settings steps afresh each time.

For the government payment register, for instance, the first opening on Day must not contain "E" + Tag. The second, on the earlier day, must contain it and must not contain "N", "G" or "M" followed by Tag. Requiring N to be absent from a split register is harmless, because the only N voucher is a receipt dated Day and no report for the earlier day should carry it.

Several comments stop being true once this is in place. The header says Seed posts on Day, the summary on Day calls it the single date for every voucher and report, the Seed summary speaks only of Day, and Report's summary says it sets its dates to Day. I bring each of them into line. I leave the trial balance and income statements out of the new check: which earlier postings they ought to include is a question of their own, and guessing at it here would pin down behaviour nobody has decided on.

@@ -3,9 +3,9 @@
  * classes. Every name gets the run's Tag, so rows from earlier runs on the same database do not
  * match the lookups. The helpers close other screens, fill controls by name, click buttons and
  * invoke grid click handlers by reflection. The register and statement tests share one set of
- * vouchers, which Seed posts on Day the first time Report runs. Settings toggles the shared
- * settings row, and each test that turns the split or cost centres on turns them off again in a
- * finally block.
+ * vouchers, which Seed posts on Day and EarlierDay the first time Report runs. Settings toggles
+ * the shared settings row, and each test that turns the split or cost centres on turns them off
+ * again in a finally block.
  */
 using System;
 using System.Data;
@@ -28,10 +28,15 @@
         /// </summary>
         static readonly string Tag = DateTime.Now.Ticks.ToString().Substring(8);
         /// <summary>
-        /// The single date used by every voucher and report. The reports set all their date pickers
-        /// to it, so the seeded vouchers fall inside their range.
+        /// The date the voucher and report helpers use unless they are given another. The reports
+        /// set all their date pickers to it, so the vouchers seeded on it fall inside their range.
         /// </summary>
         static readonly DateTime Day = new DateTime(2020, 2, 2);
+        /// <summary>
+        /// The day next to Day, for vouchers that a report on Day must leave out. It comes before
+        /// Day because the statement tests end the academic year on Day.
+        /// </summary>
+        static readonly DateTime EarlierDay = Day.AddDays(-1);
 
         /// <summary>
         /// First throws if no row matches. The handler is found by the naming pattern grid name +
@@ -101,11 +106,12 @@
         /// The voucher number is read from the box before saving, so it is the number the screen
         /// offered.
         /// </summary>
-        static string SaveVoucher(string menuItem, string type, string account, string cashBank, string amount, string costCentre = "", string description = "")
+        static string SaveVoucher(string menuItem, string type, string account, string cashBank, string amount, string costCentre = "", string description = "", DateTime? day = null)
         {
             frmReceiptVoucher form = Open<frmReceiptVoucher>(menuItem);
             string number = Ui.Get<TextBox>(form, "txtVoucherNo").Text;
-            Ui.Get<DateTimePicker>(form, "dtpVoucherDate").Value = Day;
+            // A voucher saved without a day is dated Day.
+            Ui.Get<DateTimePicker>(form, "dtpVoucherDate").Value = day ?? Day;
             // Account and cash/bank names get Tag, but the cost centre and description are passed
             // as given. An empty costCentre still sets the combo to "".
             Fill(form, "cmbAccountType", type, "cmbAccount", account + Tag, "cmbCashBank", cashBank + Tag, "txtAmount", amount, "cmbCostCentre", costCentre, "txtDescription", description);
@@ -325,7 +331,8 @@
         /// <summary>
         /// Vouchers of each account type on Day, entered through the voucher screens: described
         /// N (no split), G (government) and M (management) with the run's tag; Fees is the only
-        /// account of the income group Fund.
+        /// account of the income group Fund. EarlierDay gets government and management vouchers
+        /// too, all described E with the run's tag.
         /// </summary>
         static void Seed()
         {
@@ -356,21 +363,10 @@
                     // Fees receives 300 under Government and 200 under Management. Together with
                     // the N receipt that totals 700 + 300 + 200 = 1200, the figure the trial
                     // balance and income tests expect.
-                    SaveVoucher("receiptToolStripMenuItem", type, "Fees", type == "Government" ? "Safe" : "Vault", type == "Government" ? "300" : "200", "Hall" + Tag, description);
-                    // Each type also gets a 40 Wages payment from Vault with no cost centre, a 100
-                    // contra from Safe to Vault, and a 10 journal from Wages to Safe.
-                    SaveVoucher("paymentToolStripMenuItem", type, "Wages", "Vault", "40", "", description);
-                    frmContraVoucher contra = Open<frmContraVoucher>("contraToolStripMenuItem");
-                    Ui.Get<DateTimePicker>(contra, "dtpVoucherDate").Value = Day;
-                    Fill(contra, "cmbAccountType", type, "cmbBankAccount", "Vault" + Tag, "cmbAccount", "Safe" + Tag, "txtAmount", "100", "txtDescription", description);
-                    Ui.Click(contra, "btnSave");
-                    frmJournelVoucher journal = Open<frmJournelVoucher>("journelToolStripMenuItem");
-                    Ui.Get<DateTimePicker>(journal, "dtpVoucherDate").Value = Day;
-                    Fill(journal, "cmbAccountType", type, "txtNarration", description, "cmbAccount", "Wages" + Tag, "txtDebit", "10");
-                    Ui.Click(journal, "btnAdd");
-                    Fill(journal, "cmbAccount", "Safe" + Tag, "txtCredit", "10");
-                    Ui.Click(journal, "btnAdd");
-                    Ui.Click(journal, "btnSave");
+                    SaveEachKind(type, Day, description, "Fees", type == "Government" ? "Safe" : "Vault", type == "Government" ? "300" : "200");
+                    // The earlier receipt is a refund of Wages and leaves Fees alone, so the
+                    // figures above do not depend on how a statement treats earlier days.
+                    SaveEachKind(type, EarlierDay, "E" + Tag, "Wages", "Vault", "25");
                 }
             }
             finally
@@ -380,10 +376,33 @@
         }
 
         /// <summary>
+        /// Saves one voucher of each kind with the same type, day and description: the receipt as
+        /// given, with the cost centre Hall; a 40 Wages payment from Vault with no cost centre; a
+        /// 100 contra from Safe to Vault; and a 10 journal from Wages to Safe.
+        /// </summary>
+        static void SaveEachKind(string type, DateTime day, string description, string receiptAccount, string receiptCashBank, string receiptAmount)
+        {
+            SaveVoucher("receiptToolStripMenuItem", type, receiptAccount, receiptCashBank, receiptAmount, "Hall" + Tag, description, day);
+            SaveVoucher("paymentToolStripMenuItem", type, "Wages", "Vault", "40", "", description, day);
+            frmContraVoucher contra = Open<frmContraVoucher>("contraToolStripMenuItem");
+            Ui.Get<DateTimePicker>(contra, "dtpVoucherDate").Value = day;
+            Fill(contra, "cmbAccountType", type, "cmbBankAccount", "Vault" + Tag, "cmbAccount", "Safe" + Tag, "txtAmount", "100", "txtDescription", description);
+            Ui.Click(contra, "btnSave");
+            frmJournelVoucher journal = Open<frmJournelVoucher>("journelToolStripMenuItem");
+            Ui.Get<DateTimePicker>(journal, "dtpVoucherDate").Value = day;
+            Fill(journal, "cmbAccountType", type, "txtNarration", description, "cmbAccount", "Wages" + Tag, "txtDebit", "10");
+            Ui.Click(journal, "btnAdd");
+            Fill(journal, "cmbAccount", "Safe" + Tag, "txtCredit", "10");
+            Ui.Click(journal, "btnAdd");
+            Ui.Click(journal, "btnSave");
+        }
+
+        /// <summary>
         /// Opens the report through its menu item (with the settings split as given, so the
-        /// government and management items show), sets its dates to Day and refreshes it.
-        /// </summary>
-        static DataGridView Report(string menuItem, bool split)
+        /// government and management items show), sets its dates to the given day, or to Day when
+        /// none is given, and refreshes it.
+        /// </summary>
+        static DataGridView Report(string menuItem, bool split, DateTime? day = null)
         {
             Seed();
             // Cost centres stay off. Only the split is set, and the menu is refreshed from it so
@@ -398,7 +417,7 @@
                     // Each report has only some of these pickers, so a missing one is skipped.
                     Control found = form.Controls.Find(dtp, true).FirstOrDefault();
                     if (found != null)
-                        ((DateTimePicker)found).Value = Day;
+                        ((DateTimePicker)found).Value = day ?? Day;
                 }
                 // Reports without a refresh button fill themselves when they open.
                 if (form.Controls.Find("btnRefresh", true).Length > 0)
@@ -442,6 +461,33 @@
             Assert.All(hidden, c => Assert.False(HasText(dgv, c + Tag), menuItem + " shows " + c));
         }
 
+        [Theory]
+        [InlineData("dayBookToolStripMenuItem", false)]
+        [InlineData("govToolStripMenuItem", true)]
+        [InlineData("managementToolStripMenuItem6", true)]
+        [InlineData("paymentRegisterToolStripMenuItem", false)]
+        [InlineData("governmentRegisterToolStripMenuItem", true)]
+        [InlineData("managementRegisterToolStripMenuItem", true)]
+        [InlineData("receiptRegisterToolStripMenuItem", false)]
+        [InlineData("governmentToolStripMenuItem1", true)]
+        [InlineData("managementToolStripMenuItem1", true)]
+        [InlineData("contraRegisterToolStripMenuItem", false)]
+        [InlineData("governmentToolStripMenuItem", true)]
+        [InlineData("managementToolStripMenuItem", true)]
+        [InlineData("journalRegisterToolStripMenuItem", false)]
+        [InlineData("costCentreRegisterToolStripMenuItem", false)]
+        [InlineData("governmentToolStripMenuItem4", true)]
+        [InlineData("managementToolStripMenuItem3", true)]
+        public void Registers_ShowOnlyTheVouchersOfTheChosenDay(string menuItem, bool split)
+        {
+            Ui.Reset();
+            Assert.False(HasText(Report(menuItem, split), "E" + Tag), menuItem + " shows E on Day");
+            // The other way round, the earlier day has the E vouchers and none of those on Day.
+            DataGridView earlier = Report(menuItem, split, EarlierDay);
+            Assert.True(HasText(earlier, "E" + Tag), menuItem + " lacks E on EarlierDay");
+            Assert.All("NGM", c => Assert.False(HasText(earlier, c + Tag), menuItem + " shows " + c + " on EarlierDay"));
+        }
+
         [Fact]
         public void IncomeStatement_BothTotalsReadTheSameAndExportOpensTheHtmlFile()
         {
